IShape can only describe a section whose two flanges are identical, so a built-up girder with a wider or thicker bottom flange can't be given or drawn. Let an I-shape be given with its own width and thickness for each flange, with dimensions that make no shape refused in a clear message. Sections with equal flanges must keep their present constructor, messages and outline.

IShape takes one bf and one tf, and its Outline builds just three points in the upper right: the web corner, the inner flange corner and the outer corner. It hands them to Mirrored, which by its name and those three points supplies the other three quarters by reflection. The bottom flange is therefore always a copy of the top one. That suits rolled sections, but the summary also claims welded shapes, and welded girders are often built with a heavier flange on one side. Neither the constructor nor the outline has room for that.

I add a second constructor taking d, then width and thickness for the top flange, the same for the bottom, then tw. A separate class would repeat nearly everything here, and optional arguments after tw on the present constructor would leave half-specified combinations to interpret. The column code of the base plate calls new IShape with four values, and that call still binds to the four-argument form. Width and FlangeThickness keep their names and describe the top flange; BottomWidth and BottomFlangeThickness describe the other, and the old constructor fills them from bf and tf.

I don't route the old constructor through the new one, because the rules differ. The present check is 2 * tf < d, with a message about half the depth. For unequal flanges the right condition is that the two thicknesses together stay below d: with d = 12, a top flange of 7 and a bottom of 4 leave a web 1 high, which is valid although one flange passes mid-depth. The web must also be no wider than the narrower flange. So the new form has its own checks and messages, and the old texts stay untouched.

The outline can no longer come from one quarter, so I write out the twelve points counter-clockwise, starting at the same web corner as today. For new IShape(12, 8, 1, 0.5) the present lines start with (0.25, 5), (4, 5), (4, 6), and the new lines give those same points, with the bottom inner face at -5. For a girder of depth 12 with a 6 by 0.5 top flange, an 8 by 1 bottom flange and a 0.5 web, the new lines give (0.25, 5.5), (3, 5.5), (3, 6) at the upper right and (4, -6), (4, -5), (0.25, -5) at the lower right. Today that section can't be expressed at all. The origin stays at mid-depth, not at the centroid, which is worth stating in the comment since the two now differ.

Tests should pin the full point list for an equal-flange shape, the unequal example above, and equality of both constructors when the flanges match. They should also cover refusal when the thicknesses add up to exactly d, and when the web is wider than only one flange. Code that reads Width as the overall width still has to be checked before it is given an unequal section, because the bottom flange may be the wider one.

@@ -143,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// A welded or rolled I-shape without fillets, of uniform flange thickness.
+	/// A welded or rolled I-shape without fillets, each flange of uniform thickness. The flanges
+	/// may differ from each other; the origin is at mid-depth, whatever their sizes.
 	/// </summary>
 	public class IShape : BaseParametricShape
 	{
@@ -153,20 +154,45 @@
 			Require(2 * tf < d, "The I-shape's flanges must be thinner than half its depth.");
 			Require(tw <= bf, "The I-shape's web can't be wider than its flanges.");
 			Depth = d;
-			Width = bf;
-			FlangeThickness = tf;
+			Width = BottomWidth = bf;
+			FlangeThickness = BottomFlangeThickness = tf;
+			WebThickness = tw;
+		}
+
+		/// <summary>
+		/// An I-shape whose top and bottom flanges have their own width and thickness.
+		/// </summary>
+		public IShape(double d, double bfTop, double tfTop, double bfBottom, double tfBottom, double tw)
+		{
+			Require(d > 0 && bfTop > 0 && tfTop > 0 && bfBottom > 0 && tfBottom > 0 && tw > 0, "The I-shape's dimensions must be positive.");
+			Require(tfTop + tfBottom < d, "The I-shape's flanges must together be thinner than its depth.");
+			Require(tw <= bfTop && tw <= bfBottom, "The I-shape's web can't be wider than either of its flanges.");
+			Depth = d;
+			Width = bfTop;
+			FlangeThickness = tfTop;
+			BottomWidth = bfBottom;
+			BottomFlangeThickness = tfBottom;
 			WebThickness = tw;
 		}
 
 		public double Depth { get; }
+		/// <summary>The width of the top flange.</summary>
 		public double Width { get; }
+		/// <summary>The thickness of the top flange.</summary>
 		public double FlangeThickness { get; }
+		public double BottomWidth { get; }
+		public double BottomFlangeThickness { get; }
 		public double WebThickness { get; }
 
 		protected override IEnumerable<(double x, double y)> Outline()
 		{
-			double xw = WebThickness / 2, xe = Width / 2, yt = Depth / 2, yi = yt - FlangeThickness;
-			return Mirrored(new[] { (xw, yi), (xe, yi), (xe, yt) });
+			double xw = WebThickness / 2, xt = Width / 2, xb = BottomWidth / 2, y = Depth / 2;
+			double yt = y - FlangeThickness, yb = BottomFlangeThickness - y;
+			return new[]
+			{
+				(xw, yt), (xt, yt), (xt, y), (-xt, y), (-xt, yt), (-xw, yt),
+				(-xw, yb), (-xb, yb), (-xb, -y), (xb, -y), (xb, yb), (xw, yb)
+			};
 		}
 	}
 }
